The ActivationType property of the reaction wrapper pairs the loaded assembly's enum with our own enum purely by number. It also only works when the loaded enum is stored as an int. If the data assembly ever renumbers its members, or uses a different underlying type, reads and writes quietly land on the wrong activation, or fail with a cast error on first use. Values should be matched by member name wherever both enums share a name. Numbers should be kept only when there is no common name. A loaded ActivationType that is not an enum at all should be rejected when the type loads.

Today the ActivationType getter calls GetValue on the reflected property and gets back a boxed member of the data assembly's own ActivationType enum. It unboxes that as int and casts it to the local ActivationType. The setter does the reverse: it hands (int)value to SetValue. The comments on both say the two enums are matched by number, not by name. The getter comment also says the unbox only succeeds when the reflected enum's underlying type is int, and otherwise throws InvalidCastException.

That leaves two real weaknesses. First, the pairing is correct only while both enums give every member the same number. The loaded enum comes from a separately shipped assembly. If a member is inserted in the middle of that enum, every later member shifts. The wrapper would then report one activation as another, and write the wrong one back, with no error at all. Second, the int unbox ties us to an implementation detail of the other assembly. A byte- or long-backed enum would make every read throw.

The name is the stable part of an enum's contract. So I want a translation that goes by name. At load time I pair each name in the reflected enum with the local member of the same name, if there is one. At access time I look values up in those pairings. I considered calling ToString on the boxed value and then Enum.Parse on every access. I decided against it: it allocates a string per read, it fails for names the local enum lacks, and it repeats work that only depends on the loaded type. Building the pairings once in LoadType fits how this class already works, since all reflection handles are resolved once and kept in static fields.

The pairing therefore becomes three new static fields: m_activationEnumType holds the reflected enum type, m_activationFromReflected maps a reflected numeric value to a local member, and m_activationToReflected maps a local member to the boxed reflected member. A new private method, BuildActivationTypeMaps, fills fresh dictionaries and only then assigns them. Every successful LoadType call therefore replaces the pairings together with the property handles, which matters in two situations. The parameterless LoadType retries the whole load when m_asm is still null after a failure. And the three-argument overload can be called directly with other assemblies, which is what the load check does.

The reflected side is keyed by Convert.ToInt64 of the boxed value rather than by the boxed object itself. This makes the lookup independent of the enum's underlying type. It also means the getter never has to know that type: it converts whatever GetValue returned to a long and looks it up. The dictionary needs System.Collections.Generic, so that using directive joins System.

When no pairing exists, the new helpers fall back to the current numeric behaviour. ToLocalActivationType then uses Enum.ToObject(typeof(ActivationType), number), and ToReflectedActivationType uses Enum.ToObject(m_activationEnumType, Convert.ToInt64(value)). This covers three cases: a name that exists on only one side, an undefined number, and a combination of flags if the enum happens to be a flags enum. In all three the wrapper keeps doing what it does today instead of throwing. Only values whose names match on both sides change behaviour, and that change is the whole point. Enum.ToObject also takes care of the underlying type on both ends, so the int restriction disappears from the fallback path too.

Aliases need a rule. An enum may give two names the same number, and then two names would want the same dictionary key. Enum.GetNames lists names in value order. I keep the first pairing for each key and skip later ones with a ContainsKey check, so building the maps never throws over a duplicate. The same applies on the local side when two local names share a value. Name comparison through Enum.IsDefined with a string is case-sensitive, which is right for enum members.

The setter now passes an object that really is of the reflected enum type, either the member found by name or one made with Enum.ToObject. Today it passes a boxed int and relies on reflection's conversion rules to accept that for an enum-typed property. With the new helper, the value handed to SetValue is exactly the property's own type.

LoadType needs one more guard. It already finds m_activationType by name and return type, so a non-null handle proves the property's type is whatever AssemblyHelper returned for ".FilterEnums.ActivationType". Nothing checks that this type is an enum, though. Enum.GetNames would throw ArgumentException on a non-enum. So after the existing interface check I test typeActivationType.IsEnum. If the test fails, I throw a ReflectionTypeLoadException in the same form as the other two failures, with a message naming the type. Before, such a type would only have failed on the first ActivationType read, as an InvalidCastException from the unbox. Now it fails at load, like every other structural problem, and leaves m_asm null so a later constructor call retries. The maps are built only after all checks pass. So a failed load never leaves a half-built pairing from the new assembly next to handles that were just rejected. The old pairings stay until a load succeeds.

Two examples with hypothetical numbering. Suppose a member that both enums call by the same name is 5 in the loaded enum and 4 locally, and local 5 belongs to a different name. Today the getter reads 5, unboxes it, and returns local member 5, which is the wrong activation. Setting the local member 4 writes reflected 4, also wrong. With the new lines, the getter finds key 5 in m_activationFromReflected and returns local 4. The setter finds local 4 in m_activationToReflected and writes reflected 5. Second example: suppose the loaded enum is byte-backed and holds value 2 under a name the local enum also has. Today the (int) unbox of a boxed byte-backed enum throws InvalidCastException. With the new lines, Convert.ToInt64 gives 2, and the lookup returns the local member of that name.

The comments that described number matching become false and are rewritten. The getter comment now says the match is by member name with a numeric fallback. The setter comment says the reflected member of the same name is passed. The file header describes the failure cases of LoadType, and it gains the enum check and a sentence on name matching. The LoadType comment about needing the enum type to match the property by return type stays true and is left alone.

Callers are unaffected in form. CcWrapper still constructs CcMsReaction with no arguments, CcMsStage still takes a list of them, and the load check still calls both LoadType overloads with the same signatures. No public or internal name changes. The IwMsReaction surface is identical, and the DebugMsg logging in the getter and setter still prints the local value as before.

A test should pin down several things. Round-trip every shared name through the setter and getter, against a loaded enum whose numbering differs from the local one. Check that a reflected value with no local name comes back as the same number. Check that a local member with no reflected counterpart is written as the same number. Build the maps from an enum with aliases and confirm that nothing throws. Check that a non-enum ActivationType type makes LoadType throw ReflectionTypeLoadException, and that the parameterless LoadType then retries. Finally, confirm that a byte-backed reflected enum reads without an InvalidCastException.

@@ -2,14 +2,17 @@
  * Wraps one instance of an MsReaction type that is loaded at run time, and exposes its properties
  * through IwMsReaction using cached reflection handles. The static LoadType pair resolves the
  * type, its parameterless constructor and ten properties once. It stores them in static fields
- * shared by every instance, and throws ReflectionTypeLoadException if any handle is missing or the
- * type does not implement CcMsStage.Type_IReaction. Each wrapper creates its own reflected object
- * in the constructor, and every getter and setter forwards to that object. While
- * DebugMsg.Collecting is true, each access also logs the value it read or wrote.
+ * shared by every instance, and throws ReflectionTypeLoadException if any handle is missing, the
+ * type does not implement CcMsStage.Type_IReaction, or its ActivationType property is not an enum.
+ * Each wrapper creates its own reflected object in the constructor, and every getter and setter
+ * forwards to that object. ActivationType values are matched between the loaded enum and the local
+ * one by member name. While DebugMsg.Collecting is true, each access also logs the value it read or
+ * wrote.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 #endregion
@@ -43,6 +46,21 @@
         private static PropertyInfo m_precursorMass;
         private static PropertyInfo m_precursorRangeIsValid;
         /// <summary>
+        /// The loaded assembly's own ActivationType enum, kept so that values handed to the
+        /// reflected property can be created with that exact type.
+        /// </summary>
+        private static Type m_activationEnumType;
+        /// <summary>
+        /// Maps a numeric value of the reflected enum to the local member with the same name.
+        /// Rebuilt by every successful LoadType call.
+        /// </summary>
+        private static Dictionary<long, ActivationType> m_activationFromReflected;
+        /// <summary>
+        /// Maps a local member to the boxed reflected member with the same name. Rebuilt by every
+        /// successful LoadType call.
+        /// </summary>
+        private static Dictionary<ActivationType, object> m_activationToReflected;
+        /// <summary>
         /// The reflected MsReaction object this wrapper owns. It is created in the constructor, and
         /// every property below reads and writes it through the static handles.
         /// </summary>
@@ -57,11 +75,10 @@
             get
             {
                 // The reflected property returns a boxed value of the loaded assembly's own
-                // ActivationType enum. It is unboxed as int and then cast to the local enum, so
-                // the two enums are matched by number, not by name. The unbox succeeds only if the
-                // reflected enum's underlying type is int; otherwise it throws
-                // InvalidCastException.
-                var result = (ActivationType)(int)m_activationType.GetValue(m_msReaction, null);
+                // ActivationType enum. It is matched to the local enum by member name, so the two
+                // enums may number their members differently and use any underlying type. A value
+                // without a local member of the same name keeps its number.
+                var result = ToLocalActivationType(m_activationType.GetValue(m_msReaction, null));
                 // The format string is built only while collection is on, so ordinary reads pay
                 // nothing beyond the reflection call.
                 if (DebugMsg.Collecting)
@@ -79,9 +96,10 @@
                     DebugMsg.Msg(string.Format("CcMsReaction.ActivationType = {0}", value));
                 }
 
-                // The local enum is handed over as its int value, so the reflected property
-                // receives the same number, not the same name.
-                m_activationType.SetValue(m_msReaction, (int)value, null);
+                // The local enum is handed over as the reflected member of the same name. A value
+                // without a reflected member of that name is passed with the same number, created
+                // as the reflected enum type.
+                m_activationType.SetValue(m_msReaction, ToReflectedActivationType(value), null);
             }
         }
 
@@ -326,6 +344,75 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Pairs the members of the reflected ActivationType enum with the local members of the
+        /// same name. Names that exist on only one side are left out and handled by the numeric
+        /// fallback in the two conversion methods. When several names share one value, the first
+        /// name listed wins.
+        /// </summary>
+        private static void BuildActivationTypeMaps(Type reflectedEnum)
+        {
+            var fromReflected = new Dictionary<long, ActivationType>();
+            var toReflected = new Dictionary<ActivationType, object>();
+
+            foreach (string name in Enum.GetNames(reflectedEnum))
+            {
+                if (!Enum.IsDefined(typeof(ActivationType), name))
+                {
+                    continue;
+                }
+
+                object reflectedValue = Enum.Parse(reflectedEnum, name);
+                var localValue = (ActivationType)Enum.Parse(typeof(ActivationType), name);
+                long key = Convert.ToInt64(reflectedValue);
+
+                if (!fromReflected.ContainsKey(key))
+                {
+                    fromReflected.Add(key, localValue);
+                }
+
+                if (!toReflected.ContainsKey(localValue))
+                {
+                    toReflected.Add(localValue, reflectedValue);
+                }
+            }
+
+            m_activationEnumType = reflectedEnum;
+            m_activationFromReflected = fromReflected;
+            m_activationToReflected = toReflected;
+        }
+
+        /// <summary>
+        /// Translates a boxed reflected ActivationType to the local member of the same name, or
+        /// to the local value with the same number when no such name exists.
+        /// </summary>
+        private static ActivationType ToLocalActivationType(object reflectedValue)
+        {
+            long number = Convert.ToInt64(reflectedValue);
+            ActivationType local;
+            if (m_activationFromReflected.TryGetValue(number, out local))
+            {
+                return local;
+            }
+
+            return (ActivationType)Enum.ToObject(typeof(ActivationType), number);
+        }
+
+        /// <summary>
+        /// Translates a local ActivationType to the boxed reflected member of the same name, or to
+        /// the reflected value with the same number when no such name exists.
+        /// </summary>
+        private static object ToReflectedActivationType(ActivationType value)
+        {
+            object reflected;
+            if (m_activationToReflected.TryGetValue(value, out reflected))
+            {
+                return reflected;
+            }
+
+            return Enum.ToObject(m_activationEnumType, Convert.ToInt64(value));
+        }
 
         /// <summary>
         /// Resolves every reflection handle from the data assembly. The writer and reader
@@ -377,6 +464,17 @@
             {
                 throw new ReflectionTypeLoadException(new Type[0], new Exception[0], m_reactionType.FullName + " doesn't implement " + CcMsStage.Type_IReaction.FullName);
             }
+
+            // ActivationType values are translated by member name, so the reflected property type
+            // must be an enum whose names can be listed.
+            if (!typeActivationType.IsEnum)
+            {
+                throw new ReflectionTypeLoadException(new Type[0], new Exception[0], typeActivationType.FullName + " is not an enum");
+            }
+
+            // Built only after every check has passed, so a failed load never mixes pairings from
+            // a rejected assembly with the ones in use.
+            BuildActivationTypeMaps(typeActivationType);
         }
 
         /// <summary>
